The model layer tests mostly work with a single item of each kind: one part, one fixture, one arc, and a group that stands first in its repository. With so little in the cell, a reference resolved to the wrong part, a change published for the wrong item, or an item dropped at the start of the list instead of beside its group would still pass. The tests should use cells where a mix-up between items shows as a failure, covering the round trip, undo, dropping and arc placement. Every existing check must keep its strength.

The shared helper `StoredCell` builds a data repository with one part, "Bracket", and one fixture, "Clamp", whose `Part` key is that part's Id. The round trip test loads it, takes the single part and the single fixture, and asserts that the fixture's `Part` is the same object as the model part. That is a correct statement, but there is only one part the fixture could possibly point at.

That is the core of the weakness. Suppose reference resolution ignored the key and always handed back the first loaded part. With the present data the fixture gets the bracket, `Assert.Same(part, fixture.Part)` holds, and after writing back `Assert.Equal(backPart.Id, backFixture.Part)` holds too. The test claims to cover how references are carried, yet an implementation that never looks at the reference would satisfy it.

The same pattern recurs in the other tests I want to touch. The undo test has one part on the host, so it cannot say that a change belongs to that part and leaves another alone. The drop test puts the group at the very front of `CellItems`, so directly ahead of the group and at the start of the list are the same position. The arc test has one arc under one parent, so nothing separates the arc's own parent from any parent at all.

For the round trip I give the helper a second part, "Flange", and three fixtures. "Stop" and "Pin" refer to the flange and "Clamp" refers to the bracket, stored in the order Stop, Clamp, Pin while the parts are stored bracket first. The order matters: pairing fixtures with parts by position gives Stop the bracket, which is wrong. Sharing the flange between two fixtures also checks that both references arrive at one model object instead of two copies.

Working through the first-part mistake with the new data: all three fixtures would point at the bracket. `Assert.Single` with the predicate comparing `f.Part` to the bracket then finds three matches where it demands one, and fails. With correct resolution it finds exactly one match, and the flange count is 2. The old data gives a pass in both situations, and that difference is what I am after.

On the model side I count fixtures by which part object they hold, and only match fixtures by name once they are data again. The counts alone would miss Stop and Clamp being swapped, because one fixture on the bracket and two on the flange is still true. The named checks after writing back close that: Clamp must carry the bracket's new Id, and Stop and Pin the flange's. A swap during loading or during writing back ends up there.

I look parts up by name and do not index into the collections. The order of parts after a round trip may well be preserved, but the existing test makes no promise about it and I do not want to introduce one as a side effect. What I do keep is the exact size of each collection, now 2 and 3, which takes the place of the single-element assertions. The exact type check also survives for every element, through a small generic helper that runs `Assert.IsType` over each item.

Every value check in the present round trip still has a counterpart. The bracket keeps Rz 0.5, Mass 2.5 and X 100, and its Id must differ from the stored one and then be kept on the way back. The flange gets its own values, X -40, Rz 0 and Mass 4.5, chosen so none of them equals the bracket's. If one part's properties were written onto the other, or one part were mapped twice, a value would be off.

An alternative would be to leave `StoredCell` alone and add separate tests with larger cells beside the small ones. That would leave the weak version in place next to a stronger one that asserts the same things, and a later reader would have to work out which one matters. Enlarging the shared data and rewriting the test around it keeps a single description of the round trip. The helper is private, so changing its out parameters concerns only this class.

In the undo test I create a second part that starts with the same name, "Bracket". Giving it a different name would let a name comparison tell the parts apart; with equal names only the Id does. After the first part becomes "Renamed", the event must carry that part's Id and not the other's, and the other part must still read "Bracket". An implementation that applied the change to both would fail on that last check.

I also continue after the undo. The current test ends by confirming that still only one event exists, which shows that applying backwards stays silent. What it does not show is that publishing resumes for a later ordinary change. Setting `other.Name` to "Moved" must bring the list to two events, the second carrying the other part's Id, while the first part remains "Bracket". The undone rename therefore does not come back.

For dropping, I place another group, `first`, ahead of the target. Take an implementation that inserts at index 0 for `DropPosition.Before`. With the present order of group then last, it yields before, group, after, last, exactly what the test expects. With the new order of first, group, last it yields before, first, group, after, last, while the expectation is first, before, group, after, last, so it fails. Making `first` a group and not a plain item also lets me assert that its children stay empty. I drop one item per call as today, since the relative order of several items dropped together is a separate question I would have to check before pinning.

For the arc, the second one gets the same own transform and the same auxiliary point (10, 20, 0), but sits under a parent shifted 300 along Y. Its auxiliary origin must be (10, 320, 0), while the first stays at (110, 20, 0). Because only the parent differs, the result isolates the parent's contribution, and it moves along an axis the first parent leaves at zero. I considered a rotated parent as well, but the angle unit and rotation convention would need confirming first, so I stay with translations, whose sums are exact.

The comments have to follow. The opening description says the repository has a part and a fixture, which stops being true, and the helper's summary and its transform remark describe a single part. I correct these and state why the data is shaped the way it is, since otherwise someone could tidy the fixture order or the duplicate name away and quietly lose the point. Nothing beyond the tests needs to move: I expect the model layer to satisfy all of this already, and a failure would mean a real mix-up between items.

@@ -1,10 +1,12 @@
 /*
  * Tests on the FennoVan model layer that ModelHost builds from data objects and writes back to
- * them. They cover the data-to-model round trip of a repository with a part and a fixture,
+ * them. They cover the data-to-model round trip of a repository with several parts and fixtures,
  * including how ids and references are carried. They also check that a property set publishes one
  * undoable PropertyChangedEvent on the bus and that applying it backwards does not publish again.
  * The remaining tests check how dropping next to a group orders cell items, that reversing a plane
  * leaves its data unchanged, and where an arc's auxiliary point lands in world coordinates.
+ * Where one item could be mistaken for another, the tests add a second one of the same kind, so
+ * that an effect on the wrong item shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,48 +29,74 @@
     public class ModelTests
     {
         /// <summary>
-        /// Builds a data repository with one part and one fixture that refers to the part by Id;
-        /// the out values let the tests compare against the originals.
+        /// Builds a data repository with two parts and three fixtures that refer to the parts by
+        /// Id; the out values let the tests compare against the originals. The fixtures are not
+        /// stored in the order of their parts and two of them share the flange, so pairing by
+        /// position or always taking the first part gives a wrong result.
         /// </summary>
-        private static Data.Repository StoredCell(out Data.Parts.Part part, out Data.Fixtures.Fixture fixture)
-        {
-            // The transform is X = 100, Y = 0, Z = 50 with Rz = 0.5; the tests read back Rz 0.5
-            // and X 100.
-            part = new Data.Parts.Part { Name = "Bracket", Transform = Transform.Create(100, 0, 50, 0, 0, 0.5), Mass = 2.5 };
-            fixture = new Data.Fixtures.Fixture { Name = "Clamp", Part = part.Id };
+        private static Data.Repository StoredCell(out Data.Parts.Part bracket, out Data.Parts.Part flange)
+        {
+            // The bracket is at X = 100, Y = 0, Z = 50 with Rz = 0.5 and the flange at X = -40
+            // without rotation; the tests read back X and Rz of both.
+            bracket = new Data.Parts.Part { Name = "Bracket", Transform = Transform.Create(100, 0, 50, 0, 0, 0.5), Mass = 2.5 };
+            flange = new Data.Parts.Part { Name = "Flange", Transform = Transform.Create(-40, 0, 0, 0, 0, 0), Mass = 4.5 };
             var repository = new Data.Repository { Name = "Cell" };
-            repository.Parts.Add(part);
-            repository.Fixtures.Add(fixture);
+            repository.Parts.Add(bracket);
+            repository.Parts.Add(flange);
+            repository.Fixtures.Add(new Data.Fixtures.Fixture { Name = "Stop", Part = flange.Id });
+            repository.Fixtures.Add(new Data.Fixtures.Fixture { Name = "Clamp", Part = bracket.Id });
+            repository.Fixtures.Add(new Data.Fixtures.Fixture { Name = "Pin", Part = flange.Id });
             return repository;
         }
 
+        /// <summary>Checks that every item is exactly a T and returns them all.</summary>
+        private static List<T> AllOfType<T>(IEnumerable<object> items)
+        {
+            return items.Select(item => Assert.IsType<T>(item)).ToList();
+        }
+
         [Fact]
         public void ModelIsBuiltFromDataAndWrittenBack()
         {
             var host = new ModelHost(new Bus().GetPublisher());
-            var stored = StoredCell(out var dataPart, out var dataFixture);
+            var stored = StoredCell(out var dataBracket, out var dataFlange);
 
             var repository = host.ToModel<Repository>(stored);
 
-            var part = Assert.IsType<Part>(Assert.Single(repository.Parts));
-            var fixture = Assert.IsType<Fixture>(Assert.Single(repository.Fixtures));
-            Assert.Equal("Bracket", part.Name);
-            // The model part gets a new Id instead of the data Id, and the fixture's Id reference
-            // resolves to that same model part object.
-            Assert.NotEqual(dataPart.Id, part.Id);
-            Assert.Same(part, fixture.Part);
-            Assert.Equal(0.5, part.Transform.Rz, 9);
+            var parts = AllOfType<Part>(repository.Parts);
+            var fixtures = AllOfType<Fixture>(repository.Fixtures);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(3, fixtures.Count);
+            var bracket = Assert.Single(parts, p => p.Name == "Bracket");
+            var flange = Assert.Single(parts, p => p.Name == "Flange");
+            // Each model part gets a new Id of its own instead of the data Id, and the fixtures'
+            // Id references resolve to those same model part objects, also when two share one.
+            Assert.NotEqual(dataBracket.Id, bracket.Id);
+            Assert.NotEqual(dataFlange.Id, flange.Id);
+            Assert.NotEqual(bracket.Id, flange.Id);
+            Assert.Single(fixtures, f => ReferenceEquals(f.Part, bracket));
+            Assert.Equal(2, fixtures.Count(f => ReferenceEquals(f.Part, flange)));
+            Assert.Equal(0.5, bracket.Transform.Rz, 9);
+            Assert.Equal(0, flange.Transform.Rz, 9);
 
             var back = host.ToData<Data.Repository>(repository);
-            var backPart = Assert.IsType<Data.Parts.Part>(Assert.Single(back.Parts));
-            var backFixture = Assert.IsType<Data.Fixtures.Fixture>(Assert.Single(back.Fixtures));
-            Assert.Equal("Bracket", backPart.Name);
-            Assert.Equal(2.5, backPart.Mass);
-            // Writing back keeps the model Id, so the part returned to data has a different Id
-            // from the stored one, and the fixture's Part key follows it.
-            Assert.Equal(part.Id, backPart.Id);
-            Assert.Equal(backPart.Id, backFixture.Part);
-            Assert.Equal(100, backPart.Transform.X, 9);
+            var backParts = AllOfType<Data.Parts.Part>(back.Parts);
+            var backFixtures = AllOfType<Data.Fixtures.Fixture>(back.Fixtures);
+            Assert.Equal(2, backParts.Count);
+            Assert.Equal(3, backFixtures.Count);
+            var backBracket = Assert.Single(backParts, p => p.Name == "Bracket");
+            var backFlange = Assert.Single(backParts, p => p.Name == "Flange");
+            Assert.Equal(2.5, backBracket.Mass);
+            Assert.Equal(4.5, backFlange.Mass);
+            // Writing back keeps the model Ids, so the parts returned to data have different Ids
+            // from the stored ones, and the Part key of each fixture follows its own part.
+            Assert.Equal(bracket.Id, backBracket.Id);
+            Assert.Equal(flange.Id, backFlange.Id);
+            Assert.Equal(backFlange.Id, Assert.Single(backFixtures, f => f.Name == "Stop").Part);
+            Assert.Equal(backBracket.Id, Assert.Single(backFixtures, f => f.Name == "Clamp").Part);
+            Assert.Equal(backFlange.Id, Assert.Single(backFixtures, f => f.Name == "Pin").Part);
+            Assert.Equal(100, backBracket.Transform.X, 9);
+            Assert.Equal(-40, backFlange.Transform.X, 9);
         }
 
         [Fact]
@@ -81,6 +109,8 @@
             bus.GetSubscriber().Subscribe<PropertyChangedEvent>(changes.Add);
             var host = new ModelHost(bus.GetPublisher());
             var part = host.ToModel<Part>(new Data.Parts.Part { Name = "Bracket" });
+            // The other part has the same name, so only the Id tells the two apart.
+            var other = host.ToModel<Part>(new Data.Parts.Part { Name = "Bracket" });
 
             // Setting Name publishes exactly one undoable PropertyChangedEvent carrying the part's
             // Id.
@@ -88,6 +118,8 @@
             var change = Assert.Single(changes);
             Assert.True(change.IsUndoable);
             Assert.Equal(part.Id, change.ItemId);
+            Assert.NotEqual(other.Id, change.ItemId);
+            Assert.Equal("Bracket", other.Name);
 
             // Undo applies the change backwards, without publishing it again.
             part.OnPropertyChanged(change.PropertyName, change.NewValue, change.OldValue);
@@ -95,6 +127,13 @@
             Assert.Equal("Bracket", part.Name);
             // Still one event, which shows that the backwards application did not publish.
             Assert.Single(changes);
+
+            // A later change to the other part is published again, under that part's Id, and does
+            // not bring the undone name back.
+            other.Name = "Moved";
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(other.Id, changes[1].ItemId);
+            Assert.Equal("Bracket", part.Name);
         }
 
         [Fact]
@@ -104,19 +143,22 @@
             var repository = host.Create<Repository>();
             var group = host.Create<CellItemGroup>();
             var last = host.Create<CellItem>();
-            // The repository's top-level order is group, then last.
-            repository.CellItems.AddRange(new List<Item> { group, last });
+            var first = host.Create<CellItemGroup>();
+            // The repository's top-level order is first, group, then last, so that ahead of the
+            // group is not the start of the list and behind it is not the end.
+            repository.CellItems.AddRange(new List<Item> { first, group, last });
             var before = host.Create<CellItem>();
             var after = host.Create<CellItem>();
 
             group.Drop(new List<Item> { before }, DropPosition.Before);
             group.Drop(new List<Item> { after }, DropPosition.After);
 
-            // Before goes directly ahead of the group and after directly behind it, still ahead of
-            // last; the group's children stay empty, so these drops land beside the group, not
-            // inside it.
-            Assert.Equal(new Item[] { before, group, after, last }, repository.CellItems.ToList());
+            // Before goes directly ahead of the group, still behind first, and after directly
+            // behind it, still ahead of last; the children of both groups stay empty, so these
+            // drops land beside the group, not inside it or its neighbour.
+            Assert.Equal(new Item[] { first, before, group, after, last }, repository.CellItems.ToList());
             Assert.Empty(group.Children);
+            Assert.Empty(first.Children);
         }
 
         [Fact]
@@ -146,12 +188,22 @@
             arc.PhysicalParent = parent;
             arc.Transform = Transform.Create(0, 0, 50, 0, 0, 0);
             arc.Auxiliary = Transform.Create(10, 20, 0, 0, 0, 0);
+            // The other arc differs only in its parent, which is shifted 300 along Y.
+            var otherParent = host.Create<CellItem>();
+            otherParent.Transform = Transform.Create(0, 300, 0, 0, 0, 0);
+            var otherArc = host.Create<ArcMotion>();
+            otherArc.PhysicalParent = otherParent;
+            otherArc.Transform = Transform.Create(0, 0, 50, 0, 0, 0);
+            otherArc.Auxiliary = Transform.Create(10, 20, 0, 0, 0, 0);
 
             var origin = arc.AuxiliaryAbsoluteTransform.Origin;
 
             // The auxiliary point (10, 20, 0) is placed in the parent frame (100, 0, 0), giving
             // (110, 20, 0); the arc's own Z offset of 50 is not applied to it.
             Assert.Equal(new[] { 110d, 20, 0 }, new[] { origin.X, origin.Y, origin.Z });
+            // The same point under the other parent (0, 300, 0) gives (10, 320, 0).
+            var otherOrigin = otherArc.AuxiliaryAbsoluteTransform.Origin;
+            Assert.Equal(new[] { 10d, 320, 0 }, new[] { otherOrigin.X, otherOrigin.Y, otherOrigin.Z });
         }
     }
 }
